Six integer getters on a present, the ids for cards, weapons, items, accessories and packages plus the weapon level, each carry their own copy of the same type check, comma split and parse of val. A new present type means copying the block again, and a slip in one copy would pass unnoticed. We want the reading rule for these single-type integer getters to exist once, with each getter stating only which type it serves and which position it reads. Every result must stay as it is, including -1 for a wrong type or an unusable field. Getters that return text or serve several types are out of scope.

Each of these six getters does the same four things. It compares PresentType with one TypeIndex member, splits val on commas, tries to parse one element as an int, and falls through to -1 if any of that fails. The only real information in each body is the pair of type and index: Card and 0, Weapon and 0, Item and 0, Accessory and 0, Weapon and 1, Package and 0. Everything else is repeated scaffolding, thirteen lines of it per getter.

The need is about maintenance, since I find no wrong result in the present lines. The meaning of val is positional, so the index is what a reader wants to check, and at the moment it sits deep inside a nested condition. With six bodies that look alike, a wrong index or a wrong enum member in one of them would be easy to skim past. Adding another type with its own id would mean a seventh copy.

There is also one small difference between the copies that takes a moment to understand. The five getters that read index 0 go straight to fields[0], while the weapon level first checks that fields.Length is greater than 1. Both are right, because Split on a non-null string always gives at least one element, and the comment on cId exists only to explain that. A single rule that always checks the bound removes the need for the explanation without changing any answer.

So I put the rule in one private method, IntFieldFor, which takes the owning type and the index. It returns -1 straight away when PresentType differs from the owner, then splits, checks index < fields.Length, parses, and returns either the number or -1. Each getter becomes a single return naming its type and position, which is close to a written description of the layout.

I considered a smaller helper that only splits and parses, leaving the type comparison in each getter. That would save fewer lines and would leave six separate if blocks, each with its own trailing -1. For these getters the type check is part of the rule: index 0 is a card id only when the present is a card. Keeping the two together means nobody can write a new getter of this kind and forget the check.

I also considered a table mapping each type to its positions for id and level. It looks tidy, but it would need names for the roles, a lookup, and a decision about types that have no entry. For six getters that each know their own type and index at compile time, that is more machinery than the problem deserves. Two arguments at the call say the same thing and can be read in place.

The fallback stays fixed at -1 inside the method instead of becoming a third argument. All six getters use -1 both for a mismatched type and for a bad field, so a parameter would carry the same value at every call. If a getter with another default should ever want to share this code, that is the time to widen it. Getters that choose among several types, or that hand back text, probably want a different shape, and I leave them alone.

Take a weapon present, type 6, with val "12,30,2,4". Today the weapon id getter passes its type check, splits into four fields and parses fields[0], giving 12; the level getter sees a length of 4, which is greater than 1, and parses fields[1], giving 30. Under the new lines the calls are IntFieldFor with Weapon and 0, and with Weapon and 1. Both bounds hold, 0 < 4 and 1 < 4, and the results are again 12 and 30. The card id on that same present is -1 before and after, because the type does not match.

Now shorten the same weapon's val to "12". The split gives one field, so the present level check, fields.Length > 1, fails and the getter returns -1. In the new method the test is 1 < 1, which is also false, and the answer is -1 again. The id still comes out as 12, since 0 < 1 holds. This is the boundary I care about most, because a comparison that allowed equality would turn a quiet -1 into an index exception.

An empty val is the other interesting input. For a card with val "", the split yields a single empty string, int.TryParse rejects it, and cId is -1 today. The new method finds 0 < 1, goes on to the same TryParse call, fails in the same way and returns -1. A field such as "abc" takes the same path. Since the parse call itself is the same overload with no added options, whatever text it accepts or refuses now it will accept or refuse afterwards.

The order of the checks matters for one more case. The present code compares the type before it touches val, so a null val on a present of another type gives -1, while a null val on a matching type throws at Split. The new method compares the type first as well, so both outcomes are kept. I do not want to swallow the null here, because that would be a change of behaviour hiding inside a restructuring.

For callers nothing moves. The property names, their int type and their lack of a setter are untouched. The present list and icon screens take PresentModel.Param objects, and the gacha and login bonus models hold them in fields and lists, so whatever they read from these getters must stay equal. The shared code is a private method and adds no field or property, so anything that fills these objects from server data by member name probably has nothing new to notice.

The comment on cId has to change along with the code. It says index 0 needs no length check, which stops being a fair description once the shared method checks every index. I reword it to say that the id sits at index 0 of a Card val, and that another type or an empty or non-numeric field gives -1. The explanation of the common rule moves to the summary on IntFieldFor.

A test should pin the results down per getter instead of testing the private method. For each of the six, it should give a well-formed val with its own type and expect the right number, then give the same val with a different type and expect -1. Distinct numbers in each position matter, so that a swapped index shows up; "12,30,2,4" does that for both weapon getters. To these I would add the one-field weapon val for the level, an empty val for an id, and a non-numeric first field.

@@ -196,26 +196,37 @@
 		}
 
 		/// <summary>
-		/// Index 0 needs no length check, because Split always returns at least one element; an
-		/// empty val just fails to parse and gives -1.
+		/// Reads the integer at a fixed index of val for a getter that serves a single present
+		/// type. Gives -1 when the present has another type, or when the field is missing or not
+		/// an integer.
+		/// </summary>
+		private int IntFieldFor(PresentModel.Param.TypeIndex owner, int index)
+		{
+			if (this.PresentType != owner)
+			{
+				return -1;
+			}
+			string[] fields = this.val.Split(new char[]
+			{
+				','
+			});
+			int parsed;
+			if (index < fields.Length && int.TryParse(fields[index], out parsed))
+			{
+				return parsed;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Card id sits at index 0; another type, or an empty or non-numeric field there, gives
+		/// -1.
 		/// </summary>
 		public int cId
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Card)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int parsed;
-					if (int.TryParse(fields[0], out parsed))
-					{
-						return parsed;
-					}
-				}
-				return -1;
+				return this.IntFieldFor(PresentModel.Param.TypeIndex.Card, 0);
 			}
 		}
 
@@ -226,19 +237,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Weapon)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int parsed;
-					if (int.TryParse(fields[0], out parsed))
-					{
-						return parsed;
-					}
-				}
-				return -1;
+				return this.IntFieldFor(PresentModel.Param.TypeIndex.Weapon, 0);
 			}
 		}
 
@@ -249,19 +248,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Item)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int parsed;
-					if (int.TryParse(fields[0], out parsed))
-					{
-						return parsed;
-					}
-				}
-				return -1;
+				return this.IntFieldFor(PresentModel.Param.TypeIndex.Item, 0);
 			}
 		}
 
@@ -272,19 +259,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Accessory)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int parsed;
-					if (int.TryParse(fields[0], out parsed))
-					{
-						return parsed;
-					}
-				}
-				return -1;
+				return this.IntFieldFor(PresentModel.Param.TypeIndex.Accessory, 0);
 			}
 		}
 
@@ -319,19 +294,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Weapon)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int parsed;
-					if (fields.Length > 1 && int.TryParse(fields[1], out parsed))
-					{
-						return parsed;
-					}
-				}
-				return -1;
+				return this.IntFieldFor(PresentModel.Param.TypeIndex.Weapon, 1);
 			}
 		}
 
@@ -342,19 +305,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Package)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int parsed;
-					if (int.TryParse(fields[0], out parsed))
-					{
-						return parsed;
-					}
-				}
-				return -1;
+				return this.IntFieldFor(PresentModel.Param.TypeIndex.Package, 0);
 			}
 		}
 
